When a material group row has a usable name but a blank description or an invalid culture, the mass loading rejects the row yet still creates the group. The company is then left with an active group that has no description, from a row reported as invalid. A rejected row should leave the material group tables untouched and keep its staged group id, with the same messages as today. A row that fails with an unexpected error should be written back as invalid with its error id. Failures while saving the description must no longer be reported as an invalid culture.

The loop in Run mixes checking and writing. The only condition guarding the group step is that dataMLMaterialGroup.Name is not blank. Inside that branch a missing group is inserted through materialGroupDAL.Insert, and the returned id goes into IdMaterialGroup. Only afterwards does the code look at Description, and only after that does it ask CultureInfo.GetCultureInfo about Culture.

So the verdict on the row comes too late. By the time errorLog holds DescriptionMandatory or CultureInvalid, the group may already exist. The errorLog test inside the culture block protects only the localized description, not the group. Nothing in the rejection branches takes the group back, so the row ends with IsValid set to false while its side effect stays in the table.

Take a row with Name "Paint", Description "Wall paint" and Culture "not a culture", for a company that has no such group yet. Under the present lines the name passes, "Paint" is inserted and IdMaterialGroup receives the new id. Then GetCultureInfo throws CultureNotFoundException, the ArgumentException handler appends CultureInvalid and "<br>", and the row is marked invalid. The group "Paint" remains with no description from this row. Under the new lines the culture is checked first, so nothing is inserted, and the row carries the same message with IsValid false.

The second case is Name "Paint", a blank Description and Culture "en-US". Today the group is again inserted before DescriptionMandatory is appended, and the errorLog test then blocks the description write. With the new order, the log text is still DescriptionMandatory followed by "<br> ", but no group is looked up or inserted. If a later row for "Paint" is complete, that row creates the group, which is the right owner for it.

I want one place that decides whether a row is acceptable, and it has to run before any write. ValidateMaterialGroupRecord takes the staged row, returns the collected messages and touches no DAL. Run assigns its result to errorLog at the top of the try block, and the whole write path sits under a single test that errorLog is blank. Group and description are then either both attempted or both skipped.

The smallest alternative is to move the description and culture checks above the group step and leave everything inline. That would work, but the culture check needs its own try and catch, and Run already nests one try inside another. Keeping the checks in a private method leaves Run with one decision and one error handler. Deleting the group after a failed check would be worse, because the code would have to know whether this row created the group or merely matched an existing one.

The messages have to stay as they are, since users probably read them in the loading page. The order remains name, description, culture. The first two are followed by "<br> " with a trailing space, and the culture message by "<br>" without one. A row with all three faults therefore still gets the same three messages in the same order, and no check stops the ones after it.

The culture rule itself also stays the same. GetCultureInfo throws CultureNotFoundException for an unknown name and ArgumentNullException for null, and both derive from ArgumentException, so one handler covers both. The present code also has a branch for a null culture, but GetCultureInfo never returns null, so that branch has no work to do and the new method does not need it.

The present ArgumentException handler has a second flaw. Its try block covers the description Select, Update and Insert as well as the culture check. If one of those calls throws an ArgumentException, the row is told that its culture is invalid, which is misleading. With the handler narrowed to GetCultureInfo, such a failure reaches the general handler, which stores the exception through ErrorLog.Insert and reports AnErrorOccurredWithTheId with the id.

That move means the general handler has to settle the row's validity too. Today it sets LogMessage but never IsValid, whereas the ArgumentException handler does set IsValid to false. Without a change there, an ArgumentException from the description write would lose the explicit invalid mark it gets now. I set IsValid to false in the general handler, so every failed row carries a definite verdict. The comment at the end of the loop says the write-back must take the row out of the unprocessed set, and a definite value probably helps there, although the staging query still has to be checked.

On the successful path, the description handling keeps its rules. The entry is found by group id and culture. An existing one gets the new Description and IdProcessingFile, and a missing one is inserted with the group id and culture as well. Setting IsValid to true moves after both branches, because each of them ends with it anyway. An exception in either branch therefore never leaves the row marked valid.

One visible difference remains on rejected rows. Today a row with a name but a bad culture gets IdMaterialGroup filled in, either from the match or from the insert. With the new order, IdMaterialGroup keeps its staged value, because no lookup takes place. That seems right to me, since a rejected row has no connection to a group. The int cast on IdMaterialGroup stays safe, because it is reached only after the group step has assigned the id.

This does not make the two writes atomic. If the group insert succeeds and the description insert then throws, the group still exists and the row is marked invalid with an error id. Solving that needs a transaction shared by both DAL objects, and nothing in these lines suggests they offer one, so I leave it out. The two pages that start this loader construct MaterialGroupProcessFile without arguments, and that keeps working because neither the constructor nor the signature of Run changes. With errorLog assigned on every pass, the reset at the end of the loop has no purpose, and the comment on the variable has to say so.

Tests should pin down the row outcomes together with the table contents. A new name with an invalid culture, and a new name with a blank description, must each leave the group count unchanged and IdMaterialGroup as staged. A row with all three faults must produce the three messages in order with their exact separators. A valid row must still create or reuse its group and save the description. Finally, an ArgumentException thrown by the description write must give IsValid false and the error id text, not CultureInvalid.

@@ -1,8 +1,10 @@
 /*
  * Moves the staged material-group rows of one processing file into the material group tables, one
  * record at a time. Each pass first re-reads the processing file so that a stop request is seen
- * between records. It then checks the name, description and culture, finds or creates the group by
- * company and name, and updates or inserts the group's description for that culture. Every handled
+ * between records. It then checks the name, description and culture, and a row that fails any of
+ * these checks is rejected before the material group tables are touched. For an accepted row it
+ * finds or creates the group by company and name, and updates or inserts the group's description
+ * for that culture. Every handled
  * row is written back with its validity and log text, and the processed count is saved before the
  * next unprocessed row is fetched. The file is marked Completed only when no unprocessed row is
  * left after the loop.
@@ -41,8 +43,8 @@
             ProcessingFilesBLL pfBLL = new ProcessingFilesBLL(loginInfo);
             dataMLMaterialGroup = materialGroupLngDAL.SelectUnprocessRecordMaterialGroupDataMassLoading(new DataMassLoading_MaterialGroup() { IdProcessingFile = IdProcess });
 
-            // Collects the validation messages for the current record, each followed by an HTML
-            // line break. It is reset at the end of every pass.
+            // Holds the validation messages for the current record, each followed by an HTML line
+            // break, or the error text when saving fails. It is assigned again on every pass.
             string errorLog = string.Empty;
             while (dataMLMaterialGroup != null)
             {         
@@ -57,8 +59,12 @@
 
                 try
                 {
+                    // The whole record is checked before the first write, so that a rejected row
+                    // never leaves a group without a description behind.
+                    errorLog = ValidateMaterialGroupRecord(dataMLMaterialGroup);
+
                     /*-Insert - Update  MaterialGroup*/
-                    if (!string.IsNullOrWhiteSpace(dataMLMaterialGroup.Name))
+                    if (string.IsNullOrWhiteSpace(errorLog))
                     {
                         // Groups are matched by company and name, and the first match is reused.
                         // Otherwise a new active group tagged with this processing file is
@@ -78,74 +84,31 @@
                             materialGroupNew.IdProcessingFile = IdProcess;
                             dataMLMaterialGroup.IdMaterialGroup = materialGroupNew.IdMaterial = materialGroupDAL.Insert(materialGroupNew);
                         }
+
+                        // The localized description is keyed by group id and culture. An existing
+                        // entry gets its description and processing file overwritten, and a
+                        // missing one is inserted. Either way the row becomes valid.
+                        materialGroupLngNew = materialGroupLngDAL.Select(new MaterialDescriptionLngFinder() { IdMaterial = (int)dataMLMaterialGroup.IdMaterialGroup, Culture = dataMLMaterialGroup.Culture }).FirstOrDefault();
+                        if (materialGroupLngNew != null)
+                        {
+                            materialGroupLngNew.Description = dataMLMaterialGroup.Description;
+                            materialGroupLngNew.IdProcessingFile = (int)dataMLMaterialGroup.IdProcessingFile;
+                            materialGroupLngDAL.Update(materialGroupLngNew);
+                        }
+                        else
+                        {
+                            materialGroupLngNew = new MaterialDescriptionLng();
+                            materialGroupLngNew.IdMaterial = (int)dataMLMaterialGroup.IdMaterialGroup;
+                            materialGroupLngNew.IdProcessingFile = (int)dataMLMaterialGroup.IdProcessingFile;
+                            materialGroupLngNew.Description = dataMLMaterialGroup.Description;
+                            materialGroupLngNew.Culture = dataMLMaterialGroup.Culture;
+                            materialGroupLngDAL.Insert(materialGroupLngNew);
+                        }
+                        dataMLMaterialGroup.IsValid = true;
                     }
                     else
                     {
-                        // A blank name leaves IdMaterialGroup unset, but the message added here
-                        // keeps the int cast below from being reached.
-                        errorLog = errorLog + Resources.LogMessages.NameGroupMandatory + "<br> ";                        
-                    }
-                    if (!string.IsNullOrWhiteSpace(dataMLMaterialGroup.Description))
-                    {
-                        materialGroupLngNew.Description = dataMLMaterialGroup.Description;
-                    }
-                    else
-                    {
-                        errorLog = errorLog + Resources.LogMessages.DescriptionMandatory + "<br> ";
-                    }
-                    try
-                    {
-                        // GetCultureInfo throws CultureNotFoundException for an unknown name and
-                        // ArgumentNullException for null. Both derive from ArgumentException, so
-                        // both land in the catch below and append CultureInvalid.
-                        CultureInfo culture = CultureInfo.GetCultureInfo(dataMLMaterialGroup.Culture);
-                        if (culture != null)
-                        {
-                            // Writes happen only when no message was collected. Example: a blank
-                            // name and a blank description with a valid culture give
-                            // NameGroupMandatory<br> DescriptionMandatory<br>, and the row is
-                            // marked invalid. With an invalid culture as well, a third message is
-                            // appended.
-                            if (string.IsNullOrWhiteSpace(errorLog))
-                            {
-                                // The localized description is keyed by group id and culture. An
-                                // existing entry gets its description and processing file
-                                // overwritten, and a missing one is inserted. Either way the row
-                                // becomes valid.
-                                materialGroupLngNew = materialGroupLngDAL.Select(new MaterialDescriptionLngFinder() { IdMaterial = (int)dataMLMaterialGroup.IdMaterialGroup, Culture = dataMLMaterialGroup.Culture }).FirstOrDefault();
-                                if (materialGroupLngNew != null)
-                                {
-                                    materialGroupLngNew.Description = dataMLMaterialGroup.Description;
-                                    materialGroupLngNew.IdProcessingFile = (int)dataMLMaterialGroup.IdProcessingFile;
-                                    materialGroupLngDAL.Update(materialGroupLngNew);
-                                    dataMLMaterialGroup.IsValid = true;
-                                }
-                                else
-                                {
-                                    materialGroupLngNew = new MaterialDescriptionLng();
-                                    materialGroupLngNew.IdMaterial = (int)dataMLMaterialGroup.IdMaterialGroup;
-                                    materialGroupLngNew.IdProcessingFile = (int)dataMLMaterialGroup.IdProcessingFile;
-                                    materialGroupLngNew.Description = dataMLMaterialGroup.Description;
-                                    materialGroupLngNew.Culture = dataMLMaterialGroup.Culture;
-                                    materialGroupLngDAL.Insert(materialGroupLngNew);
-                                    dataMLMaterialGroup.IsValid = true;
-                                }
-                            }
-                            else
-                            {
-                                dataMLMaterialGroup.IsValid = false;
-                                dataMLMaterialGroup.LogMessage = errorLog;
-                            }
-                        }
-                        else
-                        {
-                            dataMLMaterialGroup.IsValid = false;
-                            dataMLMaterialGroup.LogMessage = errorLog;                  
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        errorLog = errorLog + Resources.LogMessages.CultureInvalid + "<br>";
+                        // No group was looked up, so IdMaterialGroup keeps its staged value.
                         dataMLMaterialGroup.IsValid = false;
                         dataMLMaterialGroup.LogMessage = errorLog;
                     }
@@ -154,6 +117,7 @@
                 {
                     int idError = ErrorLog.Insert(e);
                     errorLog = Resources.Errors.AnErrorOccurredWithTheId + idError;
+                    dataMLMaterialGroup.IsValid = false;
                     dataMLMaterialGroup.LogMessage = errorLog;
                 }
                  
@@ -166,7 +130,6 @@
                 // Progress comes only from re-querying. The write-back above must take this row
                 // out of the unprocessed set, or the same row is fetched again.
                 dataMLMaterialGroup = materialGroupLngDAL.SelectUnprocessRecordMaterialGroupDataMassLoading(new DataMassLoading_MaterialGroup() { IdProcessingFile = IdProcess });
-                errorLog = string.Empty;
             }
 
             // Checked again after the loop, so a run stopped early with rows left does not get
@@ -180,5 +143,36 @@
                 processingFilesDAL.UpdateStatusProcess(pf);
             }
         }
+
+        /// <summary>
+        /// Checks the name, description and culture of a staged row without writing anything.
+        /// </summary>
+        /// <returns>
+        /// The messages in the order name, description, culture, each followed by an HTML line
+        /// break, or an empty string when the row can be saved.
+        /// </returns>
+        private static string ValidateMaterialGroupRecord(DataMassLoading_MaterialGroup record)
+        {
+            string messages = string.Empty;
+            if (string.IsNullOrWhiteSpace(record.Name))
+            {
+                messages = messages + Resources.LogMessages.NameGroupMandatory + "<br> ";
+            }
+            if (string.IsNullOrWhiteSpace(record.Description))
+            {
+                messages = messages + Resources.LogMessages.DescriptionMandatory + "<br> ";
+            }
+            try
+            {
+                // GetCultureInfo throws CultureNotFoundException for an unknown name and
+                // ArgumentNullException for null. Both derive from ArgumentException.
+                CultureInfo.GetCultureInfo(record.Culture);
+            }
+            catch (ArgumentException)
+            {
+                messages = messages + Resources.LogMessages.CultureInvalid + "<br>";
+            }
+            return messages;
+        }
     }
 }
